The tests for the language realms only check that "de" and "en" are different instances and that "en" and "fr" are the same one. Nothing checks that the stored content is kept apart: two distinct instances over one shared store would pass, and visitors could read texts in the wrong language. Please cover this with real content. The same project, stored in German and in English, should read back in its own language from each realm, French should get the English texts, and emptying the English realm should leave the German content untouched.

The header comment says plainly what the first test does: it only compares instances. "de" and "en" get different realms, "en" and "fr" the same one. That is a statement about object identity, not about data. The test that does store something works with the "en" realm alone, so content never sits in two languages at once, and the separation the app depends on is only implied.

The gap is concrete. Suppose Manager handed out two realm objects that both opened the same file. An instance comparison between "de" and "en" would still succeed, because the objects differ, and the storage test would also succeed, because it fills "en", reads "en" and empties "en". Yet a project written for English would replace or mix with the German one. To catch that, both languages have to hold content at the same time, and that content has to be distinguishable.

The sharpest input is the same project twice, with equal ids and different texts. The JSON here has the project id "museum", POI id 1, category id 2 and node uuid "uuid-museum"; a content service probably returns the same ids for each language. If I wrote a wholly different project for English, I would be testing a gentler case than the real one. So I derive the English JSON from the German by replacing the three German texts: "Stadtmuseum", "Willkommen" and "Eintritt frei". A second full literal would also work, but it could drift from the first, and a reader would have to compare long escaped lines to see that the ids agree. Because it is computed, it has to be a static readonly field and not a const.

The storage test already empties its realm before it adds, with a comment explaining that leftovers from another test would break the Single calls. The new case needs the same two steps for two realms, so I move them, with that reason, into one helper that takes the language and the JSON. The storage test then calls it for "en" with the same JSON as before, and still does the same two writes in the same order. The helper takes a language and not a realm, so the file needs no further import for the realm type.

Working through values: "de" is filled with the German JSON, then "en" with the English. With separate stores, "de" gives "Willkommen" and "Eintritt frei", while "en" gives "Welcome" and "Free admission". With one shared store, filling "en" first removes everything and then adds the English project, so the read through "de" finds "Welcome" where "Willkommen" is expected and the test fails on a readable text difference. Under the present tests that same fault goes unnoticed.

French belongs in the same case. The identity check says "fr" yields the "en" realm, so reading through "fr" should give "Welcome" and "Free admission". That states the fallback in terms of what a French visitor reads, and it would still hold as a requirement if Manager one day returned separate instances over the same English content.

Removal matters as much as reading. The storage test shows that RemoveAll leaves no Pois and no Attributes in its own realm, but not that it stops there. The new case empties "en", checks that it has no POI left, and then reads "de" again, expecting "Willkommen" and "Eintritt frei" as before. Finally it empties "de" too, so neither language realm leaves this test with content in it, which matches how the storage test leaves "en". Whether any other test relies on content already sitting in "de" still has to be checked, though it is unlikely to be a sound thing to rely on.

I leave the beacon realm out of the content check. It may well be set up for other classes than the project models, so asking it for Pois could fail for a reason unrelated to separation, and that has to be settled first. The identity check keeps covering it. The header comment describes the tests one by one, so it gains a sentence on the third.

@@ -3,7 +3,9 @@
  * first test only compares instances: "de" and "en" get different realms, "en" and "fr" the same
  * one, and the beacon realm is apart from "de". The second test deserializes a project with one
  * category and one POI holding a nested content node, adds it in a single write, follows the links
- * back out of the realm and then empties the realm again. The constructor, which runs once per
+ * back out of the realm and then empties the realm again. The third test stores the same project in
+ * German and in English and checks that each language keeps its own texts, that French reads the
+ * English ones, and that emptying "en" leaves "de" alone. The constructor, which runs once per
  * test, points HOME at a new temporary folder.
  */
 using System;
@@ -27,6 +29,13 @@
             ""uuid"":""uuid-museum"",""title"":""Stadtmuseum"",""mindtag_uuids"":[""a1b2c3d4e5f6a7b8""],""components"":[{""type"":""list"",""attributes"":{
             ""text"":""Willkommen"",""degrees"":90,""list"":[{""value"":""Eintritt frei""}]}}]}}]}]}";
 
+        // The same project with every id unchanged and only the texts in English, so that content
+        // ending up in the wrong realm shows in the texts.
+        static readonly string EnglishProjectJson = ProjectJson
+            .Replace("Stadtmuseum", "City museum")
+            .Replace("Willkommen", "Welcome")
+            .Replace("Eintritt frei", "Free admission");
+
         public RepositoryTests()
         {
             Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory().FullName);
@@ -44,10 +53,7 @@
         public void ProjectIsStoredWithItsContentAndRemovedAgain()
         {
             var realm = Manager.GetRealm("en");
-            // The realm comes from the shared Manager, so it is emptied first; a POI or node left
-            // by another test would otherwise make the Single calls below fail.
-            realm.Write(() => realm.RemoveAll());
-            realm.Write(() => realm.Add(JsonConvert.DeserializeObject<Project>(ProjectJson)));
+            Fill("en", ProjectJson);
 
             var poi = realm.All<Pois>().Single();
             var node = realm.All<ContentNode>().Single(n => n.Uuid == "uuid-museum");
@@ -67,5 +73,42 @@
             Assert.Empty(realm.All<Pois>());
             Assert.Empty(realm.All<Attributes>());
         }
+
+        [Fact]
+        public void LanguagesKeepTheirOwnContent()
+        {
+            Fill("de", ProjectJson);
+            Fill("en", EnglishProjectJson);
+            AssertTexts("de", "Willkommen", "Eintritt frei");
+            AssertTexts("en", "Welcome", "Free admission");
+            // French has no realm of its own and reads what was stored for English.
+            AssertTexts("fr", "Welcome", "Free admission");
+
+            var english = Manager.GetRealm("en");
+            english.Write(() => english.RemoveAll());
+            Assert.Empty(english.All<Pois>());
+            AssertTexts("de", "Willkommen", "Eintritt frei");
+
+            var german = Manager.GetRealm("de");
+            german.Write(() => german.RemoveAll());
+            Assert.Empty(german.All<Pois>());
+        }
+
+        // The realms come from the shared Manager, so each is emptied before it is filled; a POI or
+        // node left by another test would otherwise make the Single calls fail.
+        static void Fill(string language, string json)
+        {
+            var realm = Manager.GetRealm(language);
+            realm.Write(() => realm.RemoveAll());
+            realm.Write(() => realm.Add(JsonConvert.DeserializeObject<Project>(json)));
+        }
+
+        static void AssertTexts(string language, string text, string listEntry)
+        {
+            var poi = Manager.GetRealm(language).All<Pois>().Single();
+            var attributes = poi.ContentNodes.Single().ContentNode.Components.Single().Attributes;
+            Assert.Equal(text, attributes.Text);
+            Assert.Equal(listEntry, attributes.List.Single().Value);
+        }
     }
 }
